An app version holds its number as plain text, and nothing on it can say whether it is ahead of the version a customer already has installed. Comparing the text ranks 1.10 below 1.9. Let a version answer that question numerically, part by part, with missing trailing parts counting as zero. If either number is missing or not purely numeric, the answer should be "not newer".

`VersionNo` is a bare string next to the numeric `VersionId`, and the class offers no way to rank it. The only ordering here is `GetDefaultSort`, which sorts by `versionid` ascending. That is row order, so it says nothing reliable about the number a publisher typed. The installed side has the same shape: `InstalledApp` keeps its `AppVersion` as a string. Any code deciding whether to offer an upgrade therefore has two strings and has to invent its own comparison.

The obvious comparison is the wrong one. With `VersionNo` at "1.10" and "1.9" installed, an ordinal text comparison stops at the third character, where '1' sorts before '9', and calls the later release older. With `IsNewerThan`, both are split on the dot, the first parts tie at 1, then 10 beats 9 and the result is true. For "2.0" against "2.0.0", text comparison sees two different values. The new loop treats the missing third part as 0, finds no difference and returns false, which is right because there is nothing to upgrade to.

I considered the framework's own `Version` type, but it wants at least two parts and accepts no more than four, and it ranks "2.0" below "2.0.0" because an absent part counts as less than zero. A plain "5" would not parse at all. Splitting by hand is short and avoids those surprises. I use `long` for the parts so that a date-and-time style build number such as 202401151230 still fits. I also leave `GetDefaultSort` alone: it orders rows in the database, and existing lists probably depend on that order.

The awkward case is text that is not a number, such as "2.0-beta", "v2" or a trailing dot, along with null or empty values. Guessing an order for these could push an upgrade nobody intended, so the parser returns null and the answer is false. Negative parts get the same treatment, since `long.TryParse` would otherwise accept "-1". The cost is that false does not distinguish "older or equal" from "could not tell", so I state that in the method's summary. A method also seems safer than a computed property, because info classes like this are probably filled from query columns by property name, and an extra property with no column behind it might get in the way.

Nothing existing changes its result; callers only gain one public method, and a short summary on `VersionNo` points them to it. Tests should pin "1.10" over "1.9" as true and the reverse as false, "2.0" and "2.0.0" as not newer in either direction, "2.0.1" over "2.0" as true, a single-part "5" over "4.9" as true, and false whenever either side is null, empty or contains letters.

@@ -13,6 +13,10 @@
     public class AppVersion : BaseInfo, IInfo
     {
         public long VersionId { get; set; }
+        /// <summary>
+        /// The version number as plain text. Comparing it as text puts 1.10 before 1.9, so use
+        /// IsNewerThan to rank it against an installed version.
+        /// </summary>
         public string VersionNo { get; set; }
         public long AppId { get; set; }
         public string Description { get; set; }
@@ -101,5 +105,39 @@
             sortQuery.Add(new Sort("versionid", Ellano.Data.Enums.SortOrder.Asc));
             return sortQuery;
         }
+        /// <summary>
+        /// Tells whether VersionNo is ahead of the given installed version number. Parts are compared
+        /// as numbers and missing trailing parts count as zero. The result is also false when either
+        /// number is empty or has a part that is not a number.
+        /// </summary>
+        public bool IsNewerThan(string installedVersionNo)
+        {
+            long[] current = ParseVersionNo(VersionNo);
+            long[] installed = ParseVersionNo(installedVersionNo);
+            if (current == null || installed == null)
+                return false;
+            for (int i = 0; i < current.Length || i < installed.Length; i++)
+            {
+                long currentPart = i < current.Length ? current[i] : 0;
+                long installedPart = i < installed.Length ? installed[i] : 0;
+                if (currentPart != installedPart)
+                    return currentPart > installedPart;
+            }
+            return false;
+        }
+        // Returns null when the text is not a dotted list of non-negative numbers.
+        private static long[] ParseVersionNo(string versionNo)
+        {
+            if (string.IsNullOrEmpty(versionNo))
+                return null;
+            string[] parts = versionNo.Split('.');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], out numbers[i]) || numbers[i] < 0)
+                    return null;
+            }
+            return numbers;
+        }
     }
 }
